On a first start, or whenever the language value is missing from the registry, the client always opens in simplified Chinese. This happens even when the user's Windows display language is traditional Chinese or English and the client ships those languages. Those users then have to find the language switch in a UI they may not read well.

When no language has been stored yet, the client should open in the system UI language if that language is in the client's language list. Otherwise it should fall back to simplified Chinese as it does today. A language the user has already stored must still win. Integrators also need a way to turn this behaviour off and keep the old fixed default.

Today `InitLanguageConfig` reads the value "LanguageViewModel" under the default key. Customized builds then re-read it under their own key. Right after that comes a single fallback line: if the value is null, empty or whitespace, the code becomes `LanguageZhHans`. That fixed value takes the legacy branch, which loads the zh-CN dictionaries and sets the error language to "CN" and the web locale to "zh-CN". Nothing in this path looks at the operating system. Every fresh install therefore starts in simplified Chinese, whatever the user's environment is.

The registry value is only written by `SwitchLanguage`. So "empty" means exactly what the task describes: the user has never picked a language in this client, or the value was cleared. That is the one moment where guessing from the environment is useful. Once the user chooses, the stored code is authoritative and the guess must not interfere. Because the fallback is all on one line, the change stays local. I widen that line into a small block that first asks the system and only then falls back to `LanguageZhHans`.

For the system language I use `CultureInfo.CurrentUICulture` from System.Globalization. That is the display language the user set, not the regional formatting culture, and it matches what "the language the UI should be in" means. It needs a new import. Nothing else in the file touches globalization types, so that import is one of the places I change.

The harder part is mapping a system culture name onto this file's codes. They do not line up one to one. The client calls English `LanguageZhEn` ("zh-EN"), which no real culture is named. Traditional Chinese can show up as "zh-TW", "zh-HK" or "zh-MO". Simplified can be "zh-CN" or "zh-SG". I do not want a hard-coded table of every regional variant, so I walk the culture's parent chain. For each name I first translate the three neutral parents that matter: "zh-Hans" becomes zh-CN, "zh-Hant" becomes zh-TW, and "en" becomes zh-EN. Every other name passes through unchanged. I keep the first candidate that `GetLanguageInfoByCode` finds in the language list. The walk stops at the invariant culture, whose name is empty. Its `Parent` is itself, so an empty-name check is what ends the loop. I also guard against a null parent.

Checking against the language list, rather than against a fixed set of known codes, is deliberate. The list comes from the "LanguageList" resource and is the client's own statement of what it ships. If a build lists only zh-CN, an English system must not end up with paths to zh-EN files that may not exist there. It also means that a build whose list contains, say, "ja-JP" would pick it up on a Japanese system with no further change. The walk tries the specific name first, so an exact list entry always beats the mapped neutral one. On an "en-US" system, a list entry coded "en-US" is used as-is before "en" is ever mapped to zh-EN.

One alternative the code suggests is to push the system-derived value through the legacy branch by turning it into "0", "1" or "2". That would keep the short error codes, but it would limit detection to three languages and tie new behaviour to codes that only exist for old registry data. Instead I feed the resolved culture code straight into the existing non-legacy branch. That branch already handles full codes. It maps zh-EN to the web locale "en-US", keeps other codes as they are, and strips the "zh-" prefix for the error language. For zh-CN, zh-TW and zh-EN it yields exactly the same error language and web locale as the legacy branch does for "1", "2" and "0".

Take a concrete case: the registry is empty, the system UI culture is "zh-HK", and the list probably holds zh-CN, zh-TW and zh-EN. Today the code becomes "zh-Hans", the zh-CN dictionaries load, the error language is "CN" and the web locale is "zh-CN". With the new lines, "zh-HK" is not in the list, so the walk moves to "zh-Hant" and maps it to "zh-TW", which is in the list. The non-legacy branch then loads the zh-TW dictionaries, sets the error language to "TW" and the web locale to "zh-TW", and `CurrentLanguageInfo` is the zh-TW entry.

A second case: the registry is empty and the system is "de-DE". Neither "de-DE" nor "de" maps to a list entry, so the resolver returns null and the code becomes `LanguageZhHans`, exactly as today. An "en-GB" system with no "en-GB" entry reaches "en", which maps to zh-EN. It gets the zh-EN dictionaries, error language "EN" and web locale "en-US".

The option to turn this off is a public boolean, `UseSystemLanguageWhenUnset`. It defaults to true so that the existing call in App.xaml.cs, which just calls `InitLanguageConfig()`, gets the new behaviour without any edit. An integrator who wants the old fixed default sets it to false before `InitLanguageConfig` runs. Setting it afterwards has no effect, because the value is only consulted during that call. The doc comment says so. Users have to write this name, so the task may refer to the option, though I keep the wording general there.

I deliberately do not write the detected code to the registry. If I persisted it, a user who later changes the Windows display language would stay stuck on the first guess, and the registry would no longer tell "the user chose this" apart from "we guessed this". Leaving it unwritten means each start re-evaluates until the user actually picks something in `SwitchLanguage`. That keeps the rule in the header comment intact: `SwitchLanguage` is what persists a choice.

I log the outcome next to the existing info lines, logging both the raw system candidate and the final code. Without that, a support log would show an unexpected language with no hint of where it came from. The header comment at the top of the file described the language as coming only from a registry value, so I reword it to mention the system culture. I also replace the one-line comment on the fallback, which said an empty value falls back to simplified Chinese and would no longer be the whole story. The comment on the legacy branch stays accurate: an empty value with no system match still becomes "zh-Hans" and still takes that branch.

There are edge cases to keep in mind. A whitespace-only registry value counts as unset, as before, because `string.IsNullOrWhiteSpace` is unchanged. A list entry coded "en-US" chosen through detection gets the error language "en-US". `GetErrorCodeLanguage` maps that to ZhCn, but that is already what happens when such a code is stored via `SwitchLanguage`, so detection introduces nothing new there. The resolver only runs inside `InitLanguageConfig`, and only after the customized-build registry paths are settled, so customized builds detect the language the same way.

A test should pin down several things. With an empty registry value and the UI culture set to "zh-TW", "zh-HK" and "en-US" in turn, the current code should be zh-TW, zh-TW and zh-EN, with the matching error language and web locale. An unrelated culture should give zh-CN. A stored value such as "0" must still win over an English or traditional Chinese system. With the option set to false, an empty value must give zh-CN regardless of culture. A list that contains only zh-CN must never yield any other code.

@@ -1,5 +1,6 @@
 /*
- * Resolves the UI language from a registry value, maps the older stored codes to culture codes,
+ * Resolves the UI language from a registry value, or from the system UI culture when no value is
+ * stored and the culture matches the language list, maps the older stored codes to culture codes,
  * and loads three XAML string dictionaries for that code into the application resources. It then
  * derives two more strings from the code: a short error-code language and a web locale. These go
  * to AppUIState and AppUtils.sH5Locale. GetService builds the language list once through the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -71,6 +73,15 @@
 
         public const string LanguageZhTw2 = "2";
 
+        /// <summary>
+        /// Neutral system culture names that are mapped onto list codes when the language is taken
+        /// from the system: "zh-Hant" to LanguageZhTw and "en" to LanguageZhEn. "zh-Hans" reuses
+        /// LanguageZhHans and maps to LanguageZhCn.
+        /// </summary>
+        private const string SystemCultureZhHant = "zh-Hant";
+
+        private const string SystemCultureEn = "en";
+
         private static readonly object LockObj = new object();
 
         private static log4net.ILog log = log4net.LogManager.GetLogger("LanguageService");
@@ -117,6 +128,13 @@
         /// writes to whatever value is left here.
         /// </summary>
         private string languageRegistryPath = "SOFTWARE\\Classes\\torrera";
+
+        /// <summary>
+        /// When true (the default), InitLanguageConfig uses the system UI language if no language is
+        /// stored in the registry and that language is in the language list. A stored value always
+        /// takes precedence. Only read by InitLanguageConfig, so set it before that call.
+        /// </summary>
+        public bool UseSystemLanguageWhenUnset { get; set; } = true;
 
         public static LanguageService GetService()
         {
@@ -192,8 +210,15 @@
                     "LanguageViewModel");
             }
 
-            // An empty or missing value falls back to simplified Chinese.
-            if (string.IsNullOrWhiteSpace(code)) code = LanguageZhHans;
+            // An empty or missing value means no language has been chosen yet. The system UI
+            // language is used when it matches a list entry; otherwise simplified Chinese. The
+            // detected code is not written back, so the system is asked again on the next start.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                var systemCode = UseSystemLanguageWhenUnset ? ResolveSystemLanguageCode() : null;
+                code = string.IsNullOrEmpty(systemCode) ? LanguageZhHans : systemCode;
+                log.Info($"InitLanguageConfig, no stored language, systemCode:{systemCode}, code:{code}");
+            }
             // Only the four stored legacy values take this branch. For example, "1" and "zh-Hans"
             // both load the zh-CN dictionaries with error language "CN".
             if (code == LanguageZhHans || code == LanguageZh1 || code == LanguageEn0 || code == LanguageZhTw2)
@@ -270,6 +295,46 @@
             return languageCollection.FirstOrDefault(info => info.Code == code);
         }
 
+        /// <summary>
+        /// Returns the list code that best matches the system UI culture, or null when neither the
+        /// culture nor any of its parents matches a list entry.
+        /// </summary>
+        private string ResolveSystemLanguageCode()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // Walks from the specific culture to its parents, e.g. "zh-HK" -> "zh-Hant" -> "zh",
+            // and stops at the invariant culture, whose name is empty and whose parent is itself.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                var candidate = MapSystemCultureName(culture.Name);
+                if (GetLanguageInfoByCode(candidate) != null)
+                {
+                    return candidate;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        private static string MapSystemCultureName(string cultureName)
+        {
+            // Specific names such as "zh-CN" or "zh-TW" pass through, so an exact list entry is
+            // always preferred over the mapped neutral culture.
+            switch (cultureName)
+            {
+                case LanguageZhHans:
+                    return LanguageZhCn;
+                case SystemCultureZhHant:
+                    return LanguageZhTw;
+                case SystemCultureEn:
+                    return LanguageZhEn;
+                default:
+                    return cultureName;
+            }
+        }
+
         public bool IsEnglish()
         {
             // Only the exact code "zh-EN" counts as English. A list entry coded "en-US" would
